The preset registry editor always opens on the first slot, and once it is open nothing outside the control can tell which slot is being edited or switch to another one. A dialog that wants to reopen on the slot the user last worked on, or jump to a given slot, has no way to do it. It also cannot react when the user changes slots. The control should be able to start on a chosen slot, and to report and change the current slot from code. A slot change made from code must keep the pending edits of the slot being left, as a change made in the combo box does, and callers should be notified whenever the shown slot changes. Slots that are not registered should be rejected clearly. Existing callers must behave as today.

The control keeps two clones of the registry. `_RegistPresetClone` is the pristine copy for `ResetPreset`, and `_RegistPresetTmp` is the working copy. Which slot is shown depends only on `_cbSelectRegist.SelectedIndex`, which `SetPresetComp` casts to `cCash.ePresetID` to pick the preset for `_presetcompRegist.Init`. `Init` hard-codes `_cbSelectRegist.SelectedIndex = 0`, and the combo box is internal. So a host cannot choose the first slot, read the current one, or move to another. It also cannot learn that the user switched, because `EventSelectedIndexChanged_cbSelectRegist` raises nothing outward.

I want three additions. The first is a second `Init` overload that takes the starting `cCash.ePresetID`. The second is a public `SelectedPresetID` property with a getter and a setter. The third is a `SelectedPresetChanged` event. The existing `Init(registPreset)` stays and delegates with `(cCash.ePresetID)0`. That matches the index 0 it uses today, so the form that calls `Init(_Cash.RegistPreset)` and the test that calls `Init` then `ResetPreset` still see slot 0.

For the setter I have two options. It could load the editor itself, or it could set `_cbSelectRegist.SelectedIndex` and let the existing handler run. I take the second. The handler already encodes the one ordering that matters: `_presetcompRegist.Apply()` runs while the editor still holds the slot being left, and only then does `SetPresetComp` load the new one. If the setter loaded the editor directly, that ordering would have to be copied, and a copy can drift. Going through the combo box also means that setting the slot that is already selected does nothing. The combo box raises no change event then, so the editor is neither applied nor reloaded, and `SelectedPresetChanged` does not fire.

The event is raised at the end of the handler, after `SetPresetComp`. A subscriber that reads `SelectedPresetID` or inspects the editor therefore sees the new slot. I use the plain copy-to-local null check instead of `?.`, which keeps to the older C# the file otherwise sticks to. Because every switch runs through the handler, the event fires both for a user's pick and for a set from code, which is what a host needs.

There are two places where the event must not fire. `UpdateCombboxList` refills the items under `_FlgInvalid_IndexChanged`, and the handler returns early while that flag is set. So a rename typed into the editor, which calls `EventNameChanged_tbText`, raises nothing. So does `ResetPreset`. That is right: in both cases the slot stays the same. I extend the comment in `ResetPreset` to say so, because a host might otherwise expect a notification after a reset.

`Init` is the subtle part. Today `_cbSelectRegist.SelectedIndex = 0` runs with the flag clear. On the first call the combo box goes from -1 to 0 and fires the handler. The handler calls `Apply()` on an editor that has not been given a preset yet, then `SetPresetComp`, and `Init` calls `SetPresetComp` a second time right after. If I kept that path, the new event would fire from inside `Init` before the host has even finished setting up. So I set the starting index through a small helper that raises and clears `_FlgInvalid_IndexChanged` around the assignment, the same way `UpdateCombboxList` does. Then `Init` loads the editor exactly once, with its own `SetPresetComp`. The spurious early `Apply` goes away. On a repeated `Init` that early `Apply` could only have written into the editor's preset from the previous working copy, which is discarded anyway, so callers lose nothing.

Validation is the next question. `SetPresetComp` indexes the registry by the cast combo index, so an id of -1 would break in the registry indexer, and the combo box itself throws on any id at or beyond the number of listed names. I add a static check that takes the id, a count and a parameter name, and throws `ArgumentOutOfRangeException` when the index is below 0 or not below the count. The setter checks against `_cbSelectRegist.Items.Count`. Before `Init` there are no items, so every set is rejected; the control cannot silently point at a slot it has no data for.

In `Init` I check before any field is touched. I count the entries of `registPreset.GetNameList()` with the same kind of `foreach` that `UpdateCombboxList` already uses, and only then replace `_RegistPresetClone` and `_RegistPresetTmp`. A bad starting slot therefore leaves the control as it was. It does not leave a refilled list over a half-initialised editor.

The getter simply casts `_cbSelectRegist.SelectedIndex`. After `Init` that index is always valid, because `UpdateCombboxList` restores the saved index and every other path goes through the check. Before `Init` it yields `(cCash.ePresetID)(-1)`. I state that in the doc comment rather than throwing from a getter, which the designer may probe.

Take an example registry with four names. Today `Init(reg)` shows slot 0, and the host has no way to show slot 2 at all. With the new lines, `Init(reg, (cCash.ePresetID)2)` fills the list and selects index 2 with the handler suppressed. It loads slot 2 once and raises no event, and `SelectedPresetID` then returns `(cCash.ePresetID)2`. Setting `SelectedPresetID = (cCash.ePresetID)0` applies the editor into slot 2 of `_RegistPresetTmp`, loads slot 0 and raises `SelectedPresetChanged` once. `GetRegistPreset()` then returns a clone in which slot 2 carries the edits. Setting `(cCash.ePresetID)4` on the same registry throws, because 4 is not below the count of 4, and leaves slot 0 in the editor.

I also update the header comment so that it describes the starting slot, the property and the event; otherwise it would keep claiming that only the combo box picks the slot. The `Add_EventTextChanged_Name` subscription stays where it is in `Init`. Moving it is unrelated to this feature, so I leave it alone.

Tests should pin several points. `Init` with a starting slot shows that slot and does not raise the event. Setting `SelectedPresetID` keeps edits made to the slot being left, as seen through `GetRegistPreset`. Setting the current slot again raises nothing. An id equal to the number of names throws from both `Init` and the setter, and a failed `Init` leaves the earlier registry in place. `ResetPreset` keeps the selected slot and raises nothing. The existing reset test, which expects "kept" in `e1` after `Init` and `ResetPreset`, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Edits every slot of a preset registry: a combo box picks the slot and an embedded preset editor
- * shows it. Init keeps one copy of the registry for ResetPreset and a second, working copy that
- * all edits go to. Switching slots or renaming applies the editor before the list or the editor is
- * reloaded. GetRegistPreset hands out a copy of the working registry.
+ * Edits every slot of a preset registry: a combo box, or SelectedPresetID from code, picks the slot
+ * and an embedded preset editor shows it. Init keeps one copy of the registry for ResetPreset and a
+ * second, working copy that all edits go to, and opens on slot 0 or on the slot the caller names.
+ * Switching slots or renaming applies the editor before the list or the editor is reloaded; every
+ * switch of slot after Init raises SelectedPresetChanged. GetRegistPreset hands out a copy of the
+ * working registry.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,28 @@
             remove { _presetcompRegist.Add_EventClosed_FormCaptcha -= value; }
         }
 
+        /// <summary>
+        /// Raised after the editor has been loaded with a newly selected slot, whether the user
+        /// picked it in the combo box or SelectedPresetID was set. Init and ResetPreset do not
+        /// raise it, and neither does selecting the slot that is already shown.
+        /// </summary>
+        public event EventHandler SelectedPresetChanged;
+
+        /// <summary>
+        /// The slot shown in the editor. Setting it applies the editor to the slot being left and
+        /// then loads the new one, exactly as choosing it in the combo box does. Before Init the
+        /// getter returns -1 cast to ePresetID and every set throws.
+        /// </summary>
+        public cCash.ePresetID SelectedPresetID
+        {
+            get { return (cCash.ePresetID)_cbSelectRegist.SelectedIndex; }
+            set
+            {
+                CheckPresetID(value, _cbSelectRegist.Items.Count, "value");
+                _cbSelectRegist.SelectedIndex = (int)value;
+            }
+        }
+
         public cPresetRegist()
         {
             InitializeComponent();
@@ -46,11 +70,26 @@
 
         public void Init(cCash.cRegistPreset registPreset)
         {
+            Init(registPreset, (cCash.ePresetID)0);
+        }
+
+        /// <summary>
+        /// Loads the registry and opens the editor on startPreset. A slot that is not registered is
+        /// rejected before anything is replaced.
+        /// </summary>
+        public void Init(cCash.cRegistPreset registPreset, cCash.ePresetID startPreset)
+        {
+            int Count = 0;
+            foreach (var Name in registPreset.GetNameList()) { Count++; }
+            CheckPresetID(startPreset, Count, "startPreset");
+
             _RegistPresetClone = registPreset.Clone();
             _RegistPresetTmp = registPreset.Clone();
 
             UpdateCombboxList();
-            _cbSelectRegist.SelectedIndex = 0;
+            // The editor holds no slot of this registry yet, so nothing is applied here; the
+            // editor is loaded once below.
+            SelectIndexSilently((int)startPreset);
             SetPresetComp();
             _presetcompRegist.Add_EventTextChanged_Name += EventNameChanged_tbText;
         }
@@ -67,7 +106,7 @@
             // The working copy is replaced, and the list and the editor are reloaded from it.
             _RegistPresetTmp = _RegistPresetClone.Clone();
             // The selection index is kept, so the editor reloads the same slot from the restored
-            // copy.
+            // copy. SelectedPresetChanged is not raised, because the slot stays the same.
             UpdateCombboxList();
             SetPresetComp();
         }
@@ -79,6 +118,16 @@
         {
             cPreset Preset = _RegistPresetTmp[(cCash.ePresetID)_cbSelectRegist.SelectedIndex];
             _presetcompRegist.Init(Preset);
+        }
+
+        /// <summary>
+        /// Sets the combo box index without running EventSelectedIndexChanged_cbSelectRegist.
+        /// </summary>
+        private void SelectIndexSilently(int index)
+        {
+            _FlgInvalid_IndexChanged = true;
+            _cbSelectRegist.SelectedIndex = index;
+            _FlgInvalid_IndexChanged = false;
         }
 
         /// <summary>
@@ -106,6 +155,9 @@
             // change; then the newly chosen slot is loaded.
             _presetcompRegist.Apply();
             SetPresetComp();
+
+            EventHandler Handler = SelectedPresetChanged;
+            if (Handler != null) { Handler(this, EventArgs.Empty); }
         }
 
         private void EventNameChanged_tbText(object sender, EventArgs e)
@@ -115,5 +167,17 @@
             // the editor while the name is being typed.
             UpdateCombboxList();
         }
+
+        /// <summary>
+        /// Throws unless id names one of the first count slots of the registry.
+        /// </summary>
+        private static void CheckPresetID(cCash.ePresetID id, int count, string paramName)
+        {
+            int Index = (int)id;
+            if (Index < 0 || Index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The preset slot is not registered.");
+            }
+        }
     }
 }
